An InfExpr program that is handed over separately never reaches the source. The `InfExprSource` constructor that takes metadata and a program ignores the program, and `InfExprSourceBuilder` offers no way of its own to supply one, so `Unit` only ever reflects the root.

A supplied `InfExprProg` should be what `Unit` returns, and it should survive rebuilding a source through its builder. Builder users should be able to supply a program, at construction or later, and to go back to the root. `Root` and the stored format must stay as they are, so callers also need to be able to tell when `Unit` differs from the root.

The constructor that takes an `AstSourceMetadata` and a `Compound program` passes only the metadata to its base and has an empty body. Its own comment admits that the program argument is not stored. A caller who passes a program therefore gets a source whose `Unit` is computed as `this.Root as InfExprProg`, without any hint that the argument had no effect.

The builder has the same gap in another form. When it is created from an existing source, it copies `source.Unit` into a private field called `root`, but `CreateSource` just calls `new InfExprSource(this)`, and the constructor on the receiving side has an empty body after `base(builder)`. The value is captured and never handed over. The constructor that takes a name and an encoding has no program parameter at all.

Take metadata whose root is program A, together with a separate program B. Under the present lines `Unit` returns A, and B is lost. If the metadata's root is not an `InfExprProg`, `Unit` is null even though the caller supplied a perfectly good B. With the new lines `Unit` returns B in both cases.

The most direct remedy would be to make the supplied program the root itself. The base constructor that receives metadata takes no root, though, and I do not know whether the base class lets a derived class assign `Root` afterwards. Relying on that would be a guess about a type whose contract I would have to check first, so I prefer a solution that needs nothing new from the base.

Another candidate is the existing constructor that calls `base(name, null, null, root)`, which does accept a root. Using it from the builder would replace everything the base builder carries with a name, two nulls and a root. The encoding is one thing the builder passes to its base, and it would probably be lost that way. Fixing one dropped value by dropping others is a poor trade.

So I keep the supplied program in a readonly field on the source, `detachedProgram`, and let `Unit` prefer it over the root. When the field is null, the expression falls back to `this.Root as InfExprProg`, which is exactly the present computation. Sources that never receive a separate program thus give the same `Unit` as today. The parser, which produces `InfExprSource` instances through `ParseSource`, needs no change to its signature.

The metadata constructor accepts a `Compound`, while `Unit` is an `InfExprProg`. I convert with `as`, so a compound of another kind leaves the field null and `Unit` still comes from the root. Throwing would be stricter, but it would break calls that succeed today, and the parameter type openly allows such values. The comment on the constructor states this rule instead.

The consequence I have to be honest about is that `Root` and `Unit` can now disagree. Code that walks `Root` does not see the supplied program. I add the public property `IsUnitDetached` so that callers can detect this. It compares references with `ReferenceEquals`, so supplying the very program that is already the root does not count as detached. With root A, supplying A gives false and supplying B gives true.

Serialization is the other place where this matters. Both serializer hooks are empty, and the comment above them says the source adds no fields of its own, which would no longer be true. Writing the extra program there would change the stored format and could make existing data unreadable, so the hooks stay empty. A detached program is therefore not restored after a round trip, and `Unit` then comes from the root again. The comment now says so, and `IsUnitDetached` lets a caller check before storing.

On the builder I must avoid capturing too much. If it kept copying `source.Unit` and the new source preferred that value, an ordinary program taken from the root would be pinned as a separate one. Should the base builder allow its root to be changed, the pinned copy would then hide the newer root. For this reason the builder copies `source.DetachedUnit`, an internal property that is null unless the program really differs from the root.

For supplying a program I add `WithProgram`, which returns the builder so that calls can be chained, and a constructor overload that takes a name, an encoding and a program. The overload delegates to the existing two-argument constructor, so a null encoding still becomes `System.Text.Encoding.Default`. It then calls `WithProgram`, which keeps a single rule for what counts as an acceptable program.

`WithProgram` rejects null with an `ArgumentNullException`. Accepting null would quietly mean that the root is used, which is the same kind of silent behaviour I am trying to remove. Going back to the root is still a legitimate wish, for instance before storing a source, so it gets its own method, `WithRootProgram`. That method clears the field, and the next source falls back to whatever root the base supplies.

Compatibility looks safe. All existing signatures remain, and the new members only add to them. The builder's private field changes its name from `root` to `detachedProgram`, because it no longer holds the root's program and the old name would mislead. The one visible difference for existing calls is that the metadata constructor now honours an `InfExprProg` argument, which is the purpose of the work. Callers inside the assembly that pass one and still expect the metadata's root from `Unit` would have to be checked, although I think that is unlikely.

Tests should pin down the metadata constructor with B over root A, where `Unit` is B, `Root` is still A and `IsUnitDetached` is true, and the same constructor with a compound that is not an `InfExprProg`, where `Unit` follows the root. They should also build a source with B, rebuild it through a new builder and expect B again, then call `WithRootProgram` and expect the root's program. A builder made from an ordinary source should yield a source that is not detached. Finally, `WithProgram(null)` should throw, and a serialized detached source should come back with `Unit` taken from its root.

@@ -27,7 +27,7 @@
         internal InfExprSource(InfExprSourceBuilder builder)
             : base(builder)
         {
-
+            detachedProgram = builder.DetachedProgram;
         }
 
         /// <summary>
@@ -37,11 +37,19 @@
             : base(name, null, null, root) { }
         
         /// <summary>
-        /// The program argument is not stored; the root comes only from the metadata passed to the
-        /// base.
-        /// </summary>
+        /// Initializes a new instance of the <see cref="InfExprSource"/> class whose program is
+        /// handed over apart from the metadata. The root still comes only from the metadata.
+        /// </summary>
+        /// <param name="md">Metadata passed to the base</param>
+        /// <param name="program">
+        /// Program to expose through <see cref="Unit"/>. A compound that is not an
+        /// <see cref="InfExprProg"/> is ignored, and the root is used instead.
+        /// </param>
         internal InfExprSource(in AstSourceMetadata md
-            , Compound program) : base(in md) { }
+            , Compound program) : base(in md)
+        {
+            detachedProgram = program as InfExprProg;
+        }
 
         internal InfExprSource(in AstSourceMetadata md) : base(in md) { }
 
@@ -56,9 +64,27 @@
         public override LanguageServices Services => InfExprLanguageServices.Instance;
 
         /// <summary>
-        /// Provides access to the InfExpr ast found in this source
-        /// </summary>
-        public InfExprProg Unit => this.Root as InfExprProg;
+        /// Program handed over apart from the root, null when there is only the root.
+        /// </summary>
+        private readonly InfExprProg detachedProgram;
+
+        /// <summary>
+        /// Provides access to the InfExpr ast found in this source: the program that was handed
+        /// over separately when there is one, otherwise the root.
+        /// </summary>
+        public InfExprProg Unit => detachedProgram ?? (this.Root as InfExprProg);
+
+        /// <summary>
+        /// True when <see cref="Unit"/> is a program other than the root. Such a program is not
+        /// reachable through the root and is not serialized with the source.
+        /// </summary>
+        public bool IsUnitDetached =>
+            detachedProgram != null && !ReferenceEquals(detachedProgram, this.Root);
+
+        /// <summary>
+        /// The program a builder has to carry over by itself, null when the root is enough.
+        /// </summary>
+        internal InfExprProg DetachedUnit => IsUnitDetached ? detachedProgram : null;
 
         /// <summary>
         /// Create a new a <see cref="InfExprSourceBuilder"/> instance.
@@ -77,8 +103,9 @@
             protected override InfExprSource CreateObject(SerializerContext ctx) => new InfExprSource();
 
             /// <summary>
-            /// The source adds no fields of its own beyond what the base serializer handles, so
-            /// both hooks are empty.
+            /// Both hooks are empty to keep the stored format unchanged. A detached program is
+            /// not written, so after reading the source back its Unit comes from the root. Check
+            /// <see cref="IsUnitDetached"/> before storing when that matters.
             /// </summary>
             protected override void SerializeSourceImpl(InfExprSource node, SerializerContext ctx)
             {
@@ -117,8 +144,9 @@
         internal InfExprSourceBuilder(InfExprSource source)
             : base(source)
         {
-            // Unit is null when the source root is not an InfExprProg.
-            root = source.Unit;
+            // Only a program that differs from the root is carried over here; keeping the
+            // root's own program as well would hide the root the base supplies.
+            detachedProgram = source.DetachedUnit;
         }
 
         /// <summary>
@@ -135,18 +163,58 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="InfExprSourceBuilder"/>
+        /// class with the given name, encoding and program
+        /// </summary>
+        /// <param name="name">Name of the source</param>
+        /// <param name="encoding">
+        /// Encoding of the source, the default encoding when null
+        /// </param>
+        /// <param name="program">Program the created source exposes as its Unit</param>
+        public InfExprSourceBuilder(string name, System.Text.Encoding encoding, InfExprProg program)
+            : this(name, encoding)
+        {
+            WithProgram(program);
+        }
+
+        /// <summary>
         /// Lowercased name of the source language
         /// </summary>
         public string Language => InfExprLanguageServices.Instance.Name;
 
         /// <summary>
+        /// Sets the program the created source exposes as its Unit. The root is not changed.
+        /// </summary>
+        /// <param name="program">
+        /// Program to expose; use <see cref="WithRootProgram"/> to go back to the root
+        /// </param>
+        /// <returns>This builder</returns>
+        public InfExprSourceBuilder WithProgram(InfExprProg program)
+        {
+            detachedProgram = program ?? throw new System.ArgumentNullException(nameof(program));
+            return this;
+        }
+
+        /// <summary>
+        /// Drops a program set apart from the root, so that the created source exposes its root.
+        /// </summary>
+        /// <returns>This builder</returns>
+        public InfExprSourceBuilder WithRootProgram()
+        {
+            detachedProgram = null;
+            return this;
+        }
+
+        /// <summary>
         /// Create <see cref="InfExprSource"/> instance.
         /// </summary>
         protected override AstSource CreateSource() => new InfExprSource(this);
 
         /// <summary>
-        /// An specialized wrapper around the pre-existing root program.
-        /// </summary>
-        private InfExprProg root;
+        /// Program to hand over apart from the root, null when the root is to be used.
+        /// </summary>
+        internal InfExprProg DetachedProgram => detachedProgram;
+
+        private InfExprProg detachedProgram;
     }
 }
